The Li-24 main tab tests mostly judge a written setting by the same tab in which it was chosen. A list that a read never refreshes still shows the user's choice, so that check can pass although nothing came back from the device. The resistance connections are chosen but not written at all, and no test goes from voltage back to resistance. We want every connection and CJC type, on each range it offers, to be confirmed the way a user sees it after restarting the program. Returning to a resistance input should be covered too. Existing checks must stay.

The weak point is who does the checking. In the CJC loop the test writes li24, reads li24 and then asks the same li24 which entry its cmbCJC list has selected. That list already held the answer before the write, because the test put it there. If the read forgot to set the list, the assertion would still hold, and so would the one on the enabled boxes, which follow from that choice.

The resistance side is thinner still. The loop over the connections chooses each one, looks at the offered ranges and sensors, compares the enabled boxes and moves on to the next. No write happens there, so a connection that was encoded wrongly on its way to the device would go unnoticed in that loop.

Take SensorConnections._2x2_Wire as an example. Under the present lines the test confirms that 400 and 2200 Ohm are offered, that the sensors offered are distinct and include Pt100 but not type K, and that the boxes read true, true, true, true, false, and that is all. Under the new lines the same connection is also written twice, once on 400 Ohm and once on 2200 Ohm, and each time a tab that has never seen the choice has to show 2x2 wires, the range, Pt100 and the same enabled boxes.

For the second example take MyCJCTypes.TC_EXTERNAL_CJC and suppose the read leaves cmbCJC alone. Today the list still says TC_EXTERNAL_CJC after host.Read, the boxes still read true, false, false, false, true, and the test passes. With a new plug-in instance the list starts from whatever a fresh tab holds, so the same fault shows up as a mismatch for at least some of the six types.

The pattern for this already exists among the tests: the header comment says that WriteAndReadBackTable has a second plug-in instance read the points. I want the same idea for the main tab, so I add a small helper, AssertNewProgramShows. It builds its own host, plug-in and form, identifies the device again, reads it and compares the named lists with the tab in which the choices were made.

I considered simply putting a new Identify and Load before each read, as the range test does. That gives the plug-in a newly identified device, but the controls are still the ones the user touched, so it does not settle whether the list was refreshed. The range test partly covers this by asserting on DeviceOf(li24) too, yet that speaks about the device object and not about what the user sees.

The helper takes the list names as arguments because the interesting lists depend on the input type. A resistance input is described by its connection, a voltage input by its CJC type. Comparing cmbCJC on a resistance input would pin down whatever a list without meaning happens to show, and I do not want the tests to rest on that. The enabled boxes apply in both cases, so the helper always compares Parameters, and it always expects the new tab to report no changed data.

Two empty selections would compare as equal, which would make the helper pass for the wrong reason. So it first asserts that the chosen tab has a value in each list. The form matters as well: the lists are data-bound and need a binding context, so the new tab sits on its own Form. I keep the assertions inside the using block, because disposing the form also disposes the tab on it. A form per check also saves one form from collecting a tab for every combination.

The order inside the CJC loop is deliberate. The helper runs after the write and before li24 reads again, so it compares the new tab with the user's choices and not with something li24 has just fetched. If a range were lost on the way, comparing after the read could find two tabs agreeing on the wrong value. The existing read without a new Identify stays after it, with its checks on cmbCJC and the boxes, and gains one on the range. The comment there has to say that it is the tab itself that reads without identifying again.

Both loops go over the two ranges that they already assert as offered. That makes ten combinations for the five connections and twelve for the six CJC types. Each pass ends on the higher range and the next starts on the lower one, so the range really changes between writes. I choose the sensor explicitly, Pt100 for resistance and type K for voltage, so the result does not hang on which sensor a rebuilt list selects by itself. Both are already asserted to be on offer at that point.

The way back from voltage deserves a test of its own. The new one writes a type K thermocouple, has a new program confirm it, and then chooses resistance again. The 100 mV range does not belong to a resistance input, so I expect the first resistance range, 400 Ohm, to take its place, mirroring what the tab does in the other direction. That symmetry is probably the result of one shared rule for filling the list, but it is an inference, and the test is there to pin it down.

That test then picks 3 wires, 2200 Ohm and Pt100 before writing. The stand-in starts as Pt100 on 400 Ohm with 4 wires, so the connection and the range differ from the starting state and from the voltage settings written in between. A write that quietly did nothing could not satisfy it. At the end li24 is loaded and read again as well, and the range and sensor are asserted on its device with literal values, so the test does not rest only on two tabs agreeing with each other.

In the range test I add one confirmation after the write of 1 V. It fits there because that step changes only the range while the input type and sensor carry over, so a new tab must show all three together. The existing reload and assertions on li24 follow unchanged. An extra Identify from another host should not disturb li24, since each plug-in is loaded with its own identified device, though that does lean on the stand-in modem answering repeated identification the same way.

What remains to be checked by running the tests is whether a newly read tab reports unchanged data for every CJC type and connection, since the present loops do not ask for that. I think it is right to demand it: a tab that claims changes straight after a read would invite the user to write settings nobody touched. The header comment also needs a new last sentence, because the tables are no longer the only place where a second instance does the reading.

@@ -4,8 +4,9 @@
  * report, and the input and output point tables. Tabs are loaded through StandInHost with a
  * freshly identified device and read. The helpers then choose list values, type into named boxes,
  * and read what lists offer or which boxes are enabled. Written values are mostly checked after a
- * new Identify and read, and WriteAndReadBackTable also has a second plug-in instance read the
- * same points.
+ * new Identify and read. AssertNewProgramShows and WriteAndReadBackTable also have a second
+ * plug-in instance read the device, so that nothing left in the first one's controls can pass
+ * for a value read back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,28 @@
             return ((Li24HartDevicePlugin.ILi24HartDevicePlugin)li24).Device;
         }
 
+        /// <summary>A new program start reads the device and shows what was chosen in the given lists.</summary>
+        static void AssertNewProgramShows(StandInModem modem, IDevicePlugin chosen, params string[] lists)
+        {
+            var host = new StandInHost(modem);
+            var again = new Li24HartDevicePlugin.DevicePlugin();
+            using (var form = new Form())
+            {
+                form.Controls.Add((Control)again.Gui);
+                host.Load(modem.Identify(), again);
+                host.Read(again);
+                foreach (string list in lists)
+                {
+                    // Two lists with nothing selected would be equal too, so a value is required.
+                    object value = Selected(chosen, list);
+                    Assert.NotNull(value);
+                    Assert.Equal(value, Selected(again, list));
+                }
+                Assert.Equal(Parameters(chosen), Parameters(again));
+                Assert.False(again.IsDataChanged);
+            }
+        }
+
         [Fact]
         public void InputTypeAndRangeWrittenReadBackChanged()
         {
@@ -92,6 +115,7 @@
 
                 Choose(li24, "cmbInputRange", InputRanges._1_V);
                 host.Write(li24);
+                AssertNewProgramShows(modem, li24, "cmbInputTypes", "cmbInputRange", "cmbSensorTypes");
                 host.Load(modem.Identify(), li24);
                 host.Read(li24);
                 Assert.Equal(InputRanges._1_V, DeviceOf(li24).InputRange);
@@ -103,6 +127,44 @@
                 Choose(li24, "cmbCurrentAlarms", Li24HartDevicePlugin.MyIMode.ALARM_CURRENT_CUSTOM);
                 Find(li24, "txtCustomAlarm").Text = "x";
                 Assert.False(li24.IsDataValid);
+            }
+        }
+
+        [Fact]
+        public void ResistanceChosenAgainAfterVoltageIsReadByANewProgram()
+        {
+            var modem = new StandInModem(188, 122, 0x0A0B0C);
+            var host = new StandInHost(modem);
+            var li24 = new Li24HartDevicePlugin.DevicePlugin();
+            using (var form = new Form())
+            {
+                form.Controls.Add((Control)li24.Gui);
+                host.Load(modem.Identify(), li24);
+                host.Read(li24);
+
+                Choose(li24, "cmbInputTypes", InputNames.Voltage);
+                Choose(li24, "cmbSensorTypes", SensorTypes.TC_K);
+                host.Write(li24);
+                AssertNewProgramShows(modem, li24, "cmbInputTypes", "cmbInputRange", "cmbSensorTypes");
+
+                // 100 mV is no range of a resistance input: the first resistance range takes its place.
+                Choose(li24, "cmbInputTypes", InputNames.Resistance);
+                Assert.Equal(new object[] { InputRanges._400_Ohm, InputRanges._2200_Ohm }, Offered(li24, "cmbInputRange"));
+                Assert.Equal(InputRanges._400_Ohm, Selected(li24, "cmbInputRange"));
+                Assert.DoesNotContain(SensorTypes.TC_K, Offered(li24, "cmbSensorTypes"));
+
+                // The stand-in starts with 4 wires on 400 Ohm, so both values here are new to it.
+                Choose(li24, "cmbSensorConnection", SensorConnections._3_Wire);
+                Choose(li24, "cmbInputRange", InputRanges._2200_Ohm);
+                Choose(li24, "cmbSensorTypes", SensorTypes.PT100_3850);
+                host.Write(li24);
+                AssertNewProgramShows(modem, li24, "cmbInputTypes", "cmbSensorConnection", "cmbInputRange", "cmbSensorTypes");
+
+                host.Load(modem.Identify(), li24);
+                host.Read(li24);
+                Assert.Equal(InputRanges._2200_Ohm, DeviceOf(li24).InputRange);
+                Assert.Equal(SensorTypes.PT100_3850, DeviceOf(li24).SensorType);
+                Assert.False(li24.IsDataChanged);
             }
         }
 
@@ -145,6 +207,15 @@
                     Assert.Contains(SensorTypes.PT100_3850, sensors);
                     Assert.DoesNotContain(SensorTypes.TC_K, sensors);
                     Assert.Equal(connection.Value, Parameters(li24));
+
+                    // Each connection is written on both ranges and read by a new program.
+                    foreach (var range in new[] { InputRanges._400_Ohm, InputRanges._2200_Ohm })
+                    {
+                        Choose(li24, "cmbInputRange", range);
+                        Choose(li24, "cmbSensorTypes", SensorTypes.PT100_3850);
+                        host.Write(li24);
+                        AssertNewProgramShows(modem, li24, "cmbInputTypes", "cmbSensorConnection", "cmbInputRange", "cmbSensorTypes");
+                    }
                 }
 
                 // A thermocouple: the CJC type chooses one or two sensors; read back it stays as chosen.
@@ -171,12 +242,22 @@
                     Assert.DoesNotContain(SensorTypes.PT100_3850, sensors);
                     Assert.Equal(cjc.Value, Parameters(li24));
 
-                    // Each CJC type is written and read back without a new Identify, and the list
-                    // and the enabled boxes must stay as chosen.
-                    host.Write(li24);
-                    host.Read(li24);
-                    Assert.Equal(cjc.Key, Selected(li24, "cmbCJC"));
-                    Assert.Equal(cjc.Value, Parameters(li24));
+                    // Each CJC type is written on both ranges. A new program reads it first, while
+                    // this tab still holds the choices and not what it read itself.
+                    foreach (var range in new[] { InputRanges._100_mV, InputRanges._1_V })
+                    {
+                        Choose(li24, "cmbInputRange", range);
+                        Choose(li24, "cmbSensorTypes", SensorTypes.TC_K);
+                        host.Write(li24);
+                        AssertNewProgramShows(modem, li24, "cmbInputTypes", "cmbCJC", "cmbInputRange", "cmbSensorTypes");
+
+                        // This tab then reads without a new Identify of its own, and the lists and
+                        // the enabled boxes must stay as chosen.
+                        host.Read(li24);
+                        Assert.Equal(cjc.Key, Selected(li24, "cmbCJC"));
+                        Assert.Equal(range, Selected(li24, "cmbInputRange"));
+                        Assert.Equal(cjc.Value, Parameters(li24));
+                    }
                 }
             }
         }
